The editor tests only ever reach a length label by clicking the first one and pressing Enter. Nothing checks that a click on a later label opens the box on that label, that a click on another label while the box is open moves it there, or that an edit lands in the right slot of the length table. Stepping through labels without changing them is never checked to stay silent, and several edits in a row are never checked to report once each. These cases should be covered so that regressions in label picking and write-back show up.

The tests drive the diagram editor on a Z-shaped plate whose three lengths read "300", "200" and "150". Each test finds where a label sits on screen with FirstLabel. That helper draws the diagram twice, once as it is and once with the first vertex's length text blanked, and takes the centre of the pixels that differ. It always reads mVertexs[0] of the first steel, so every test starts from the label showing "300".

Because of that, the only way the tests reach "200" or "150" is by pressing Enter from "300". The code that maps a click position to a label is exercised only for the first label. If the hit test picked the first label for any click, or picked its neighbour, no test would fail. The middle label is never clicked.

Write-back has the same blind spot. ChangedTextGoesBackToTheTableOnce edits index 0 and checks d.GetCD() against { "3200000", "200", "150" }. An edit that always wrote into the first slot, whichever label was open, would still pass. There is also only one edit per test, so nothing shows that two separate changes give two callbacks. And no test walks the labels without changing anything and then checks that the callback count is still zero. The only "no change" check calls editBox_Validated directly, not through the Enter key.

The first step is to let the label finder take an index. I turn the body of FirstLabel into a helper that takes the vertex index and reads d.Shapes.GetSteels()[0].mVertexs[index]. FirstLabel stays as a one-line wrapper that passes 0, so the four existing tests keep their calls and their meaning. The blanking trick carries over unchanged: only the blanked label's pixels differ, so the centre of their bounds is still that label's centre. The comment about Min throwing still holds, and it now also catches an index whose label draws nothing.

I am relying on vertex i carrying the length of segment i, as vertex 0 carries "300". That is probably how the steel stores its segments, given that Z() builds four points and three length strings in the same order. The new tests check it anyway. A click on the label found at index 1 must show "200" in the box. If the mapping were different, that assertion fails with a clear message instead of passing by accident.

I also add a small Click helper that wraps LiaopaiTests.Mouse with "OnMouseDown" and the left button at a Point. The new tests click several times, and spelling out the X and Y each time would be noisy. The existing tests keep their direct calls. Rewriting them would only churn lines that already work.

The first new test opens the window and computes both the first and the middle label points. It asserts the two points differ, so the later checks mean something. It then clicks the middle point and expects the box to be visible, to read "200", and to have bounds that contain the clicked point. After that, Enter must show "150", and one more Enter must hide the box. Z() has no data text, so "150" is the last label, which matches what EnterMovesTheBoxToTheNextLabelUntilTheLast already expects. For example, clicking the middle point today is never tried. With the new test it must give box.Text == "200" and not "300".

The second new test clicks the first label and then the middle one while the box is still open. The box should now read "200", still be visible, and sit over the middle point. The text is not changed before the second click, so whatever commit-on-leave behaviour the editor has, no callback is expected. I leave the callback as a no-op here so the test pins only the move.

Next to the Enter test goes a test for silent walking. The callback increments a counter. The test clicks "300" and presses Enter three times, which passes "200" and "150" and closes the box. It then asserts the counter is 0 and that GetCD() still returns { "300", "200", "150" }. This matches the existing claim that validation without a change returns false and does not call back, but reaches it through the key path a user takes.

Two write-back tests go next to the existing one. One clicks the middle label, sets "2500" and presses Enter. It expects GetCD() to be { "300", "2500", "150" }, exactly one callback, and the box to have moved on to "150". Today no test would tell an edit at index 1 apart from one at index 0. With this test, a wrong slot gives { "2500", "200", "150" } and fails. The other test edits twice in a row: "300" becomes "310", Enter, then "200" becomes "210", Enter, then one more Enter over the untouched "150" closes the box. It expects { "310", "210", "150" } and exactly two callbacks, so an unchanged third label adds none.

I keep every new test inside the same using block pattern, with form.Show() before looking up the single TextBox. That matches the existing tests, and FirstLabel and the new helper both take form.ClientSize. The weld test's timer that closes stray message boxes is not needed. None of the new values are invalid: all are plain digit strings like the ones the table already holds.

Edge cases are covered by the assertions. If the two labels happened to overlap on screen, the blank-and-diff approach would merge their pixels. The NotEqual check on the two centres, together with the "200" text check, would expose that. A negative or out-of-range index would make mVertexs[index] throw, which also fails loudly.

The header comment names FirstLabel as the way labels are found and lists what is covered. I update it to name LabelAt as the way labels are found, and to say that a later label can be clicked directly or reached by clicking from another, that unchanged values are not reported, and that each change goes to its own slot and is reported once. No existing assertion is loosened or dropped. The new tests only add cases.

@@ -2,8 +2,10 @@
  * Drives the diagram editor window through its protected mouse and key handlers on a Z-shaped
  * plate. A click on a length label opens the single edit box over it, and Enter steps through the
  * labels and closes the box after the last. A changed value is written back and reported once, and
- * a weld data text is reached after the three lengths and edited. FirstLabel finds a label on
- * screen by drawing the diagram with and without its text.
+ * a weld data text is reached after the three lengths and edited. A later label can be clicked
+ * directly, or reached by a click while the box is open on another. Stepping through unchanged
+ * labels reports nothing, and each changed length goes to its own slot and is reported once.
+ * LabelAt finds a label on screen by drawing the diagram with and without its text.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,14 @@
             return CreateJtu.CreateJtu_point(new[] { "300", "200", "150" }, new float[] { 0, 0, 300, 0, 300, 200, 450, 200 }, new[] { "", "", "", "" }, null);
         }
 
-        // Where the first length label is drawn in the window: the centre of the pixels that change when its text is blanked.
+        // Where the first length label is drawn in the window.
         static Point FirstLabel(BarDiagram d, Size size)
+        {
+            return LabelAt(d, size, 0);
+        }
+
+        // Where the length label of the given vertex is drawn in the window: the centre of the pixels that change when its text is blanked.
+        static Point LabelAt(BarDiagram d, Size size, int index)
         {
             Func<Bitmap> draw = () =>
             {
@@ -40,7 +48,7 @@
                 }
                 return b;
             };
-            Vertex v = d.Shapes.GetSteels()[0].mVertexs[0];
+            Vertex v = d.Shapes.GetSteels()[0].mVertexs[index];
             TextLable l = v.length;
             Bitmap shown = draw();
             TextLable blank = l;
@@ -65,6 +73,11 @@
                 .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
+        static void Click(FormJT form, Point at)
+        {
+            LiaopaiTests.Mouse(form, "OnMouseDown", MouseButtons.Left, at.X, at.Y);
+        }
+
         [Fact]
         public void ClickOnALabelOpensTheBoxOverIt()
         {
@@ -87,6 +100,49 @@
         }
 
         [Fact]
+        public void ClickOnTheMiddleLabelOpensTheBoxWithItsLength()
+        {
+            BarDiagram d = Z();
+            using (FormJT form = BarDiagram.OpenWindow(d, (jt, flag) => { }))
+            {
+                form.Show();
+                TextBox box = form.Controls.OfType<TextBox>().Single();
+                Point first = FirstLabel(d, form.ClientSize);
+                Point middle = LabelAt(d, form.ClientSize, 1);
+                // The two labels are drawn in different places.
+                Assert.NotEqual(first, middle);
+                Click(form, middle);
+                Assert.True(box.Visible);
+                Assert.Equal("200", box.Text);
+                Assert.True(box.Bounds.Contains(middle));
+                // From the middle label only the last length is left.
+                Enter(box);
+                Assert.Equal("150", box.Text);
+                Enter(box);
+                Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void ClickOnAnotherLabelMovesTheOpenBox()
+        {
+            BarDiagram d = Z();
+            using (FormJT form = BarDiagram.OpenWindow(d, (jt, flag) => { }))
+            {
+                form.Show();
+                TextBox box = form.Controls.OfType<TextBox>().Single();
+                Point first = FirstLabel(d, form.ClientSize);
+                Point middle = LabelAt(d, form.ClientSize, 1);
+                Click(form, first);
+                Assert.Equal("300", box.Text);
+                Click(form, middle);
+                Assert.True(box.Visible);
+                Assert.Equal("200", box.Text);
+                Assert.True(box.Bounds.Contains(middle));
+            }
+        }
+
+        [Fact]
         public void EnterMovesTheBoxToTheNextLabelUntilTheLast()
         {
             BarDiagram d = Z();
@@ -106,6 +162,25 @@
                 Enter(box);
                 // Enter on the third and last length hides the box.
                 Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void UnchangedLengthsAreNotReported()
+        {
+            BarDiagram d = Z();
+            int calls = 0;
+            using (FormJT form = BarDiagram.OpenWindow(d, (jt, flag) => calls++))
+            {
+                form.Show();
+                TextBox box = form.Controls.OfType<TextBox>().Single();
+                Click(form, FirstLabel(d, form.ClientSize));
+                // Three Enters pass 300, 200 and 150 without a change and close the box.
+                for (int i = 0; i < 3; i++)
+                    Enter(box);
+                Assert.False(box.Visible);
+                Assert.Equal(new[] { "300", "200", "150" }, d.GetCD());
+                Assert.Equal(0, calls);
             }
         }
 
@@ -137,6 +212,48 @@
                 // count stays 1.
                 Assert.False(d.editBox_Validated(box, del));
                 Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
+        public void EditOfTheMiddleLabelGoesBackToItsOwnSlot()
+        {
+            BarDiagram d = Z();
+            int calls = 0;
+            using (FormJT form = BarDiagram.OpenWindow(d, (jt, flag) => calls++))
+            {
+                form.Show();
+                TextBox box = form.Controls.OfType<TextBox>().Single();
+                Click(form, LabelAt(d, form.ClientSize, 1));
+                box.Text = "2500";
+                Enter(box);
+                Assert.Equal(new[] { "300", "2500", "150" }, d.GetCD());
+                Assert.Equal(1, calls);
+                Assert.Equal("150", box.Text);
+            }
+        }
+
+        [Fact]
+        public void EachChangedLengthIsReportedOnce()
+        {
+            BarDiagram d = Z();
+            int calls = 0;
+            using (FormJT form = BarDiagram.OpenWindow(d, (jt, flag) => calls++))
+            {
+                form.Show();
+                TextBox box = form.Controls.OfType<TextBox>().Single();
+                Click(form, FirstLabel(d, form.ClientSize));
+                box.Text = "310";
+                Enter(box);
+                Assert.Equal("200", box.Text);
+                box.Text = "210";
+                Enter(box);
+                // The last length is left as it is, so closing the box adds no call.
+                Assert.Equal("150", box.Text);
+                Enter(box);
+                Assert.False(box.Visible);
+                Assert.Equal(new[] { "310", "210", "150" }, d.GetCD());
+                Assert.Equal(2, calls);
             }
         }
 
